When a property is accessed on several objects at once, the accessor offers one value, one string form and an array with the value of each object, but nothing says whether those objects agree. Every editor or template that wants to show an undecided state has to compare the array itself, and an empty value cannot be told apart from a disagreement. Please give users of the accessor a ready answer to whether the values differ, and which different values there are. Existing implementations must keep compiling unchanged, and the documentation should point to this.

The interface already admits that one accessor can stand for several objects. IsMergable speaks of a view of several objects, and Values is documented as holding one entry for each object whose property is accessed. Next to these sit Value and ValueAsString, both singular, and their summaries say only that they get or set the value. Nothing there explains what the single value means once the objects disagree.

The information is therefore present but raw. Values returns an object array, and whoever wants to know whether the objects agree has to loop over it, choose a way to compare boxed values and handle null entries. That is a small loop, but an easy one to get subtly wrong: comparing two boxed integers with the equality operator on object compares references, so two objects that both hold 12 would look different.

Value cannot answer the question on its own either. If it comes back as null, that may mean that every object holds null, or probably, in some implementations, that the objects have no value in common. The interface does not promise one or the other, so I do not want to write a promise into its comments that an implementation might break. What I can do is state that the single value does not tell whether the objects agree, and point to something that does.

The obvious place would be a new property on the interface itself. I decide against it because PropertyDataAccessorBase, PropertyGridDataAccessorItem and PropertyGridPropertyItem all implement this interface, and a new member would stop the ones without a matching member from compiling, as it would any implementation outside the program. A default body on an interface member would avoid that only on newer runtimes, and I would not tie the library to those for a convenience. The answer follows entirely from Values, so no implementation has anything of its own to contribute.

Extension methods fit that situation. A static class named PropertyDataAccessorValues, in the same namespace as the interface, gives every accessor HasMixedValues and GetDistinctValues, called as though they were members. They do need a compiler and framework that support extension methods; that is probably the case here, but the project's target still has to be checked. The cost is that a binding path cannot reach a method directly, so a template needs a converter or a small property on its item. I accept that, because the alternative is breaking implementers.

HasMixedValues reads Values once into a local, since a getter that returns an array may well build it afresh on each call. It then compares every later entry with the first one through object.Equals and stops at the first difference. That call accepts null on either side and compares boxed values by content. Comparing against the first entry is enough: if everything equals the first, nothing differs.

Take an accessor over three objects whose Values are 12, 12 and 14. Today a caller receives those three boxed numbers and has to work out the disagreement alone. With the new methods HasMixedValues returns true at the third entry, and GetDistinctValues returns 12 and 14. For two objects that both hold null, Values has two null entries; HasMixedValues returns false and GetDistinctValues returns a list with a single null. If one holds null and the other a text, the answer is true and the list has both entries. This is exactly the distinction that a bare null cannot make.

GetDistinctValues exists because a yes or no is often not enough: a tooltip or a drop-down for a mixed property wants to show what the objects actually hold. It keeps the order in which the objects supply the values, so the result is predictable on screen. I use a plain List and its Contains method, which copes with null and compares through Equals. A hash set would be faster on huge selections, but it would depend on each value type having a sound hash code and would not promise an order. The number of different values in a selection is probably small, so the simple search is fine.

The boundaries follow naturally. With a single object the loop in HasMixedValues never runs, and the result is false, which is right because one value cannot disagree with itself. An empty array gives false and an empty list. I add no special handling for an array that is null: the summary of Values promises all values and makes no mention of null, so an implementation that returns null should surface as a fault and not pass for agreement.

Equality is that of the values themselves, and that has consequences worth writing into the comments. Two separate arrays with the same content count as different, because arrays do not override Equals. An integer 1 and a double 1.0 count as different too, which is sensible since they are different values to an editor. Two boxed NaN values count as equal, which also suits a display: both objects show the same thing. Going through the string form would hide real differences behind identical texts, so I leave ValueAsString out of the comparison.

The remaining work is documentation on the interface, since methods outside a type are easy to overlook. The interface itself, IsMergable, Value, ValueAsString and Values each get a remark that leads to the new methods. The remarks on Value and ValueAsString stay careful: they say that the member alone does not show whether the objects agree, and nothing about what it returns in that case. No signature on the interface changes, so present callers and implementers get what they get today.

A test can use a small stub accessor whose Values returns a given array. It should pin down equal boxed numbers, a difference only in the last entry, all null, null mixed with a text, one entry and no entries. For GetDistinctValues it should also check the order with an input such as 14, 12, 14, which has to give 14 and then 12. One further case with two arrays of the same content would fix the chosen meaning of equality.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the ability to access the value and the description of a property.
 	/// </summary>
+	/// <remarks>
+	/// An accessor can stand for the same property of several objects. The methods of
+	/// <see cref="PropertyDataAccessorValues"/> tell whether these objects agree on the value.
+	/// </remarks>
 	public interface IPropertyDataAccessor : IDataAccessor {
 
 		/// <summary>
@@ -35,6 +39,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the property can be merged in a view of several objects.
 		/// </summary>
+		/// <remarks>
+		/// The objects in such a view can hold different values,
+		/// see <see cref="PropertyDataAccessorValues.HasMixedValues"/>.
+		/// </remarks>
 		bool IsMergable { get; }
 
 		/// <summary>
@@ -90,11 +98,19 @@
 		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
+		/// <remarks>
+		/// If several objects are accessed, this value alone does not show whether they agree.
+		/// Use <see cref="PropertyDataAccessorValues.HasMixedValues"/> to find out.
+		/// </remarks>
 		object Value { get; set; }
 
 		/// <summary>
 		/// Gets or sets the value as a string.
 		/// </summary>
+		/// <remarks>
+		/// If several objects are accessed, this string alone does not show whether they agree.
+		/// Use <see cref="PropertyDataAccessorValues.HasMixedValues"/> to find out.
+		/// </remarks>
 		string ValueAsString { get; set; }
 
 		/// <summary>
@@ -105,6 +121,10 @@
 		/// <summary>
 		/// Gets all values, one for each object whose property is accessed.
 		/// </summary>
+		/// <remarks>
+		/// Equal values are repeated. Use <see cref="PropertyDataAccessorValues.GetDistinctValues"/>
+		/// to get each different value once.
+		/// </remarks>
 		object[] Values { get; }
 
 		/// <summary>
@@ -127,4 +147,50 @@
 		/// </summary>
 		Type ValueType { get; }
 	}
+
+	/// <summary>
+	/// Compares the values that an <see cref="IPropertyDataAccessor"/> provides for several objects.
+	/// </summary>
+	public static class PropertyDataAccessorValues {
+
+		/// <summary>
+		/// Gets the different values of the property, each of them once.
+		/// </summary>
+		/// <remarks>
+		/// The values are compared with <see cref="object.Equals(object)"/> and keep the order
+		/// in which they first occur in <see cref="IPropertyDataAccessor.Values"/>.
+		/// </remarks>
+		/// <param name="accessor">The accessor of the property.</param>
+		/// <returns>The different values, which can include <c>null</c>.</returns>
+		public static IList<object> GetDistinctValues(this IPropertyDataAccessor accessor) {
+			List<object> distinctValues = new List<object>();
+			foreach (object value in accessor.Values) {
+				if (!distinctValues.Contains(value)) {
+					distinctValues.Add(value);
+				}
+			}
+			return distinctValues;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the accessed objects hold different values.
+		/// </summary>
+		/// <remarks>
+		/// The values are compared with <see cref="object.Equals(object, object)"/>, so two arrays
+		/// with the same content are different values, while two <c>null</c> values are equal.
+		/// </remarks>
+		/// <param name="accessor">The accessor of the property.</param>
+		/// <returns>
+		/// <c>true</c> if at least two objects hold different values; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool HasMixedValues(this IPropertyDataAccessor accessor) {
+			object[] values = accessor.Values;
+			for (int index = 1; index < values.Length; index++) {
+				if (!object.Equals(values[0], values[index])) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
